The assembly tree loses parts of an assembly when a component's child list contains an empty slot. Every child after the first null entry is silently missing from the tree, and a component whose list holds only nulls still gets an expander that opens onto nothing. A component with no child list at all reports no children, yet asking for its children throws. Rework how the model lists children so that every real child appears in its existing order, and the expander shows exactly when there is a child to show. The root row must behave as it does now.

The model answers two questions for the tree: which rows sit under a parent, and whether a parent has any rows at all. Today those answers come from two separate pieces of logic that disagree. GetChildren walks ChildComponents by index and stops at the first null, while HasChildren only looks at whether the list is non-null and its Count is above zero. A tree needs both answers to describe the same set of rows, so I treat the mismatch itself as the defect, not just the early stop.

The early stop is the most damaging part. In the child loop a null entry leads to yield break, which ends the whole enumeration instead of moving on to the next index. With a child list of [A, null, B], the present lines yield A and then finish, so B never appears. The comment beside the loop describes exactly that result. In an assembly view this is worse than a visible failure, because the user sees a plausible but incomplete structure and has no hint that a part is missing.

The order of the entries matters too. With [null, A], the loop ends before it yields anything, yet HasChildren sees a Count of 2 and returns true. The row is therefore reported as expandable and opens onto nothing, even though A is a perfectly good child. With [null] alone the expander is equally misleading, but there the right answer is to report no children. Under the new lines [null, A] gives true and the single row A, and [null] gives false and no rows.

The third disagreement is about a missing list. HasChildren tests ChildComponents against null and returns false, but the child branch of GetChildren reads childcomponents.Count straight away, so it throws a NullReferenceException for the same component. The tree control probably asks HasChildren first in most cases, which would keep this hidden, but I do not want the correctness of one method to rest on the order in which the control calls them. After the change such a component simply has no rows.

My approach is to state the rule once, in a private iterator called GetChildRows that takes a component and yields its non-null children in list order. GetChildren forwards what it yields, and HasChildren asks whether it yields anything. The obvious alternative is to turn the yield break into a continue and leave HasChildren alone. That would bring B back, but [null] would still produce an empty expander, and the next change to the rule would again have to be made in two places.

I also considered filtering the nulls into a new list and returning that. The methods would then agree, but GetChildren would build its rows up front, whereas today it yields them as the caller asks. Keeping an iterator preserves that. For HasChildren, Any from System.Linq stops at the first row it finds, so a long list is not walked just to decide on an expander; only leading nulls cost extra steps. That call is the reason for the additional using directive.

Inside the helper I keep the indexed loop and read Count on every pass instead of using foreach over the ObservableCollection. A foreach there would throw if the collection were changed between two rows, and the current indexed loop does not. Since rows are produced lazily, the caller's code runs between them, so that difference could matter. I read each entry into a local once, so the value tested for null is the same value that is yielded.

The root level deserves simplifying while its neighbour is being rewritten. At present the single root is put into a new ObservableCollection, that collection is compared with null although it has just been constructed, it is given a second name, and then a loop runs over its one element. All of this amounts to yielding the root if it is not null. I replace it with a local and one test. The root is still read from dataModel.AssemblyCoponents on each enumeration, after the check that the data model exists, so the top level still gives one row for a root R and none for a null root.

Some behaviour stays deliberately as it is. When the data model is null, GetChildren still yields nothing for any parent, and I do not extend that check to HasChildren, because that is a different question from what a child list contains. A parent that is not an AssemblyComponent still has no rows and no expander, since the helper accepts null and yields nothing. Both public signatures stay as they are, so AssemblyComponentSelectionVM and AssemblyTreeViewVM, which construct the model from DocID, need no change.

A test should compare the two methods over the same lists. For [A, null, B] the rows are A then B, and for [null, A] the only row is A, with HasChildren true in both cases. For [null], an empty list and a null list there are no rows and HasChildren is false. One more case should pin the top level, with the root present and with it null. GetChildren goes through the data model, so such a test probably needs a document registered with the application instance first. The descriptive comments must also change, because they describe either the early stop or the old Count-based answer.

@@ -2,11 +2,13 @@
  * Presents a document's assembly structure as a tree. The model holds only the document ID and
  * looks up the data model on every GetChildren call, so it always reads the current root
  * component. The root level yields that single top component, and each component expands into its
- * ChildComponents.
+ * ChildComponents. Null entries in that list are skipped, and GetChildren and HasChildren share
+ * the same rule, so a row can be expanded exactly when there is a child to show.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using TreeListView.CTRL.Tree;
 using GUI.HelperClasses;
@@ -34,36 +36,22 @@
             GuiDataModel dataModel = guiApp.GetDataModel(DocID) as GuiDataModel;
             if (dataModel == null)
                 yield break;
-            // Wraps the single root component in a one-item collection, so the top level has at
-            // most one row. If the root is null, the check below yields nothing.
-            ObservableCollection<AssemblyComponent> Assemblycomponents = new ObservableCollection<AssemblyComponent>() { dataModel.AssemblyCoponents};
-            if (Assemblycomponents == null)
-                yield break;
-            ObservableCollection<AssemblyComponent> Assemblycomponents1 = Assemblycomponents;
+            // The top level has at most one row: the current root component, or nothing if the
+            // root is null.
+            AssemblyComponent rootComponent = dataModel.AssemblyCoponents;
 
 
           
 
                 if (parent == null)
                 {
-                    for (int index = 0; index < Assemblycomponents1.Count; index++)
-                    {
-                        if (Assemblycomponents1[index] == null)
-                            yield break;
-                        yield return Assemblycomponents1[index];
-                    }
+                    if (rootComponent != null)
+                        yield return rootComponent;
                 }
-                else if (assemblyComponent != null)
+                else
                 {
-                    ObservableCollection<AssemblyComponent> childcomponents = assemblyComponent.ChildComponents;
-                    for (int j = 0; j < childcomponents.Count; j++)
-                    {
-                        // Enumeration ends at the first null child, so later children are dropped;
-                        // for example, [A, null, B] yields only A.
-                        if (childcomponents[j] == null)
-                            yield break;
-                        yield return childcomponents[j];
-                    }
+                    foreach (AssemblyComponent child in GetChildRows(assemblyComponent))
+                        yield return child;
                 }
             
 
@@ -81,16 +69,34 @@
         #endregion
 
         /// <summary>
-        /// Returns true only for a component whose child list is non-null and non-empty. Any other
-        /// parent, including null, returns false.
+        /// Yields the children of a component that appear as rows in the tree, in list order. Null
+        /// entries are skipped; for example, [A, null, B] yields A and B. A null component or a
+        /// null child list yields nothing.
+        /// </summary>
+        private static IEnumerable<AssemblyComponent> GetChildRows(AssemblyComponent component)
+        {
+            if (component == null)
+                yield break;
+            ObservableCollection<AssemblyComponent> childcomponents = component.ChildComponents;
+            if (childcomponents == null)
+                yield break;
+
+            // Indexed on purpose: a foreach would throw if the collection changed between two rows.
+            for (int j = 0; j < childcomponents.Count; j++)
+            {
+                AssemblyComponent child = childcomponents[j];
+                if (child != null)
+                    yield return child;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only for a component that has at least one non-null child, so it agrees
+        /// with the rows from GetChildRows. Any other parent, including null, returns false.
         /// </summary>
         public bool HasChildren(object parent)
         {
-            AssemblyComponent component = parent as AssemblyComponent;
-            if (component != null && component.ChildComponents!=null && component.ChildComponents.Count>0)
-                    return true;
-            else
-                return false;
+            return GetChildRows(parent as AssemblyComponent).Any();
         }
     }
 
